The Slot417 builder always registers the default jackpot components and the default fast-spin components at the end of its setup. A host that runs this machine somewhere without a jackpot service or fast spin has no way to leave either group out. Today it would have to remove them again after the build, or write a separate builder. The builder should let whoever creates it switch off either of these two optional groups. Code that creates it with just a bootstrapper must get exactly the same set of components, in the same order, as it does today.

Right now `AddComponentsInternal` ends with one fixed chain on `Bootstrapper`. That chain calls `AddDefaultJackpotComponents()` and then `AddDefaultFastSpinComponents(FeatureType.WminRacingImi1281)`. It runs after the main chain has closed with `ConfigureMaasComponents()`. The builder has a single constructor. It takes a `SlotBootstrapper` and passes it straight to the base class, so no other input can affect which of these two groups is added. The header comment says this too: "Jackpot and fast-spin components are added last", with no exceptions.

The gap is this. Jackpot and fast spin are the only groups here that are plainly extras on top of the machine itself. The earlier chain holds the reels, the mystery-icon updates, the landing animator ordering and the indicators, and the machine does not work without them. The final two calls are different. Nothing else in this method depends on them, and they sit in their own chain after the Maas configuration. That makes them the natural thing to make optional. Any other way of dropping them means fighting the builder from outside.

The lowest-risk way is to keep the existing one-argument constructor exactly as callers use it, and add a second constructor that takes two flags. The factory builds this type with `new Slot417Builder(new SlotBootstrapper(scope))`. The machine tests pass `typeof(Slot417Builder)` to a start helper, which probably creates it from the bootstrapper alone. Both must keep working without changes. So the one-argument constructor chains to the new one with both flags set to true. The new constructor is the only one that calls `base(bootstrapper)`, and it stores the flags in two readonly fields.

I considered giving the existing constructor optional parameters instead. A defaulted parameter changes the constructor's signature, though. Anything that finds the constructor by reflection with exactly one `SlotBootstrapper` argument would then no longer match. Two explicit constructors avoid that. If a container activates this type, it probably cannot resolve two plain `bool` parameters. It should fall back to the one-argument constructor and keep today's behaviour, but that still has to be confirmed against how the test host registers builders.

I also considered making the fast-spin `FeatureType` itself a parameter. The comment says other builders pass their own feature type, but that value is tied to this machine. There is no need today to gate Slot417's fast spin on anything else. Making it `FeatureType?` to mean "off" also assumes `FeatureType` is a value type, which I would rather not rely on. A plain on/off flag for each group is enough, and `FeatureType.WminRacingImi1281` stays exactly where it is.

In the method itself, the single chain becomes two guarded calls on `Bootstrapper`, in the same order: jackpot first, then fast spin. Dropping the fluent chaining costs nothing here. Both calls already start from `Bootstrapper`, and the chain's return value was never used. Each `if` only leaves its call out. It never reorders anything, so whenever both flags are true, the registrations reach the bootstrapper in exactly the order they do now.

Two examples. With `new Slot417Builder(bootstrapper)`, the method removes the three generic components and adds the machine chain ending in `ConfigureMaasComponents()`. It then adds the default jackpot components, followed by the fast-spin components gated on `FeatureType.WminRacingImi1281`. That is the same sequence as the current code. With `new Slot417Builder(bootstrapper, false, true)`, everything up to `ConfigureMaasComponents()` is the same. The jackpot registration is skipped, and only the fast-spin components are added. With both flags false, the last registration made by this method is the one done by `ConfigureMaasComponents()`.

There are edge cases. The flags are fixed when the builder is constructed, so a single builder instance cannot change its mind between builds. Leaving out jackpot components is assumed to be safe for the rest of the machine, because nothing in this method refers to them. Whether some other component expects jackpot services at runtime still has to be checked before a host actually turns the flag off. The comments need updating too. The header sentence about jackpot and fast spin being added last becomes conditional. The comment above the final calls has to say that each group can now be switched off, while keeping its note about the feature type.

A test should pin down three things. A builder created with only a bootstrapper registers both the jackpot and fast-spin components, in that order, after the Maas components. A builder created with the jackpot flag off registers no jackpot components but still registers fast spin. A builder with both flags off registers neither. The existing test that starts Slot417 through `typeof(Slot417Builder)` should keep passing unchanged, because the one-argument constructor still sets both flags to true.

@@ -3,8 +3,9 @@
  * builder, with Slot417MaasBuilderModule as the module type. The single override first lets the
  * base class register its defaults, then takes out three generic components and adds the
  * machine-specific components in one chain that ends in ConfigureMaasComponents. Jackpot and
- * fast-spin components are added last. Every call goes through the shared Bootstrapper, so the
- * order of these chains is the order in which registrations reach it.
+ * fast-spin components are added last, each one only if the builder was not created with it
+ * switched off; the single-argument constructor keeps both. Every call goes through the shared
+ * Bootstrapper, so the order of these chains is the order in which registrations reach it.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -37,9 +38,24 @@
 {
     public class Slot417Builder : MultiEngineGameStateMachineIocBuilder<Slot417MaasBuilderModule>
     {
+        private readonly bool _includeJackpotComponents;
+        private readonly bool _includeFastSpinComponents;
+
         public Slot417Builder(SlotBootstrapper bootstrapper) 
+            : this(bootstrapper, true, true)
+        {
+        }
+
+        // Lets a host build Slot417 without the default jackpot components, without the default
+        // fast-spin components, or without both. Everything else is registered as usual.
+        public Slot417Builder(
+            SlotBootstrapper bootstrapper,
+            bool includeJackpotComponents,
+            bool includeFastSpinComponents)
             : base(bootstrapper)
         {
+            _includeJackpotComponents = includeJackpotComponents;
+            _includeFastSpinComponents = includeFastSpinComponents;
         }
 
         protected override void AddComponentsInternal()
@@ -74,12 +90,19 @@
                 .AddComponent<CashIconsComponent>()
                 .ConfigureMaasComponents();
 
-            // Jackpot components come after ConfigureMaasComponents here. Fast spin is gated on
+            // Jackpot components come after ConfigureMaasComponents here, unless this builder was
+            // created without them. Fast spin, when included, is gated on
             // FeatureType.WminRacingImi1281, a value specific to this machine, because other
-            // builders pass their own feature type.
-            Bootstrapper
-                .AddDefaultJackpotComponents()
-                .AddDefaultFastSpinComponents(FeatureType.WminRacingImi1281);
+            // builders pass their own feature type. Jackpot is still registered before fast spin.
+            if (_includeJackpotComponents)
+            {
+                Bootstrapper.AddDefaultJackpotComponents();
+            }
+
+            if (_includeFastSpinComponents)
+            {
+                Bootstrapper.AddDefaultFastSpinComponents(FeatureType.WminRacingImi1281);
+            }
         }
     }
 }
